Form nodes under a device are always sorted alphabetically with a culture-sensitive comparison, whatever order the form types are handed over in. A plugin that lists its pages in a meaningful order, such as setup first and diagnostics last, loses that order in the tree. There is also no way to get a culture-independent ordering that is the same on every machine. The program should be able to choose how form nodes are ordered: by name as today, by name compared character by character, or in the order the types are given. This should be possible both for all form nodes and for a single call. Today's alphabetical order must remain the default.

Today CreateFormNodes looks up one image index per form type from Images and builds a node per type through CreateFormNode. It leaves out the forms flagged in DllLoader.FormForceShowHash. It then always calls listRes.Sort(NodeComparer), and NodeComparer is String.Compare on the node texts. The list that comes back is therefore always in culture-sensitive alphabetical order of the form names. The order of the formTypes array, which the caller controls, is thrown away.

That is the gap. The caller in the tree manager passes the form types of a device and adds the resulting nodes under the device node. A device plugin that exposes its pages in a deliberate sequence has no way to keep that sequence. Culture-sensitive comparison also means the order can differ with the thread culture. That matters when names mix Cyrillic and Latin text or differ only in case.

I want three orderings. ByName is today's behaviour. ByNameOrdinal compares names with String.CompareOrdinal, which is stable across cultures. AsDeclared skips sorting and keeps the order of formTypes, minus the forms that the FormForceShowHash check leaves out. I put these in a small enum nested inside NodeManager, not at namespace level. NodeManager is a partial class with other parts, and a nested type cannot collide with some other top-level name in the namespace. ByName is the first member, so its value is 0.

There are two ways to choose the order. The class already keeps shared configuration as static state: Images is a static auto-property that the framework fills in before any nodes are built. A static FormOrder property in the same style lets the framework set the order once for every form node. Its default is the enum's zero value, ByName, so nothing changes until someone sets it. I also want a per-call choice, so a particular device can be built in declared order without flipping global state. So CreateFormNodes gets a second form that takes the order, and the existing one-argument form just forwards FormOrder. The tree manager's call, CreateFormNodes(forms).ToArray(), still compiles against the one-argument form and gets exactly what it gets now by default.

I considered swapping NodeComparer out for whatever comparer is wanted. NodeComparer is public, though, and may be used elsewhere as a method group. Its meaning should stay culture-sensitive String.Compare. So I leave it alone and add OrdinalNodeComparer next to it with the same signature. I also add a private SortFormNodes helper that switches on the order. For ByName it calls Sort with NodeComparer, exactly the current line. For ByNameOrdinal it uses the new comparer. For AsDeclared it does nothing. An undefined enum value, which can only come from a cast, throws ArgumentOutOfRangeException naming the order parameter. Silently falling back to one of the orders would hide a caller bug.

Here is an example with two forms passed as [T1, T2], whose names are "Настройки" and "Журнал". Today the result is ["Журнал", "Настройки"]. Under ByName it is the same. Under AsDeclared it becomes ["Настройки", "Журнал"]. A second example uses names "alpha" and "Zeta". ByName gives ["alpha", "Zeta"], because culture comparison ignores case when ordering letters. ByNameOrdinal gives ["Zeta", "alpha"], because 'Z' is 0x5A and 'a' is 0x61. Under ByNameOrdinal, Latin names also always come before Cyrillic ones, since Cyrillic code points are higher.

Edge cases. An empty formTypes array gives an empty list under every order, because Sort on an empty list is a no-op and AsDeclared touches nothing. Forms flagged in FormForceShowHash are still left out before ordering, so AsDeclared keeps the relative order of the forms that remain. List.Sort is not stable. Two forms with equal names could swap under either name-based order, but that is true today with ByName, and I don't change it. Under AsDeclared there is no sort, so equal names keep their given order.

The res array from the Images lookup is still indexed in step with formTypes inside the loop. The ordering happens only after all nodes have their image index, so a node keeps its icon whatever order it ends up in. I will update the comment in the loop that says the rest are sorted with a culture-sensitive String.Compare. After the change that is only true for the default. The file header comment also gets a sentence saying that form nodes are sorted by name unless another order is chosen globally or per call.

Nothing else in the file needs to change. The node kind checks look only at Tag, and the project and device node builders don't involve ordering. No new imports are needed. ArgumentOutOfRangeException and String.CompareOrdinal are in System, which is already imported. List<T>.Sort with a Comparison<T> method group is already in use.

A test should build a few form types with known names and run CreateFormNodes with each order. It should check the resulting text sequence: the culture order for ByName, the ordinal order for ByNameOrdinal, and the input order for AsDeclared. It should check that the one-argument call matches ByName while FormOrder is untouched, and that it follows FormOrder after the property is set. It should check that a form flagged for force show is still missing under every order. Finally, it should check that casting an out-of-range integer to the enum makes the two-argument call throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Builds and classifies the WinForms tree nodes of a project. It tells node kinds apart by the
  * object in Tag: the string "Проект" for the project root, a Type for a page, a Device for a
  * device, and an INodeView for the deletable check. Device and page nodes take their icon index
- * from the shared Images table, so it must be set before they are created.
+ * from the shared Images table, so it must be set before they are created. Form nodes are put in
+ * name order by default; another FormNodeOrder can be chosen for all form nodes through FormOrder
+ * or for a single call of CreateFormNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     public static partial class NodeManager
     {
         public static ImageIndexHash Images
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Порядок узлов форм
+        /// </summary>
+        public enum FormNodeOrder
+        {
+            /// <summary>
+            /// По имени с учётом текущей культуры
+            /// </summary>
+            ByName,
+            /// <summary>
+            /// По имени, посимвольное сравнение
+            /// </summary>
+            ByNameOrdinal,
+            /// <summary>
+            /// В порядке, в котором переданы типы форм
+            /// </summary>
+            AsDeclared
+        }
+
+        /// <summary>
+        /// Порядок узлов форм по умолчанию (ByName, если не задан)
+        /// </summary>
+        public static FormNodeOrder FormOrder
         {
             get;
             set;
@@ -72,6 +102,11 @@
 
         public static List<TreeNode> CreateFormNodes(Type[] formTypes)
         {
+            return CreateFormNodes(formTypes, FormOrder);
+        }
+
+        public static List<TreeNode> CreateFormNodes(Type[] formTypes, FormNodeOrder order)
+        {
             // The array indexer gives one image index per type in the same order, so res[i]
             // belongs to formTypes[i].
             int[] res = Images[formTypes];
@@ -81,12 +116,12 @@
             {
                 TreeNode node = CreateFormNode(formTypes[i], res[i]);
                 // Forms flagged in FormForceShowHash still get a node built but are left out; the
-                // rest are sorted by text using a culture-sensitive String.Compare.
+                // rest are put in the requested order (see SortFormNodes).
                 if (!DllLoader.FormForceShowHash[formTypes[i]])
                     listRes.Add(node);
             }
 
-            listRes.Sort(NodeComparer);
+            SortFormNodes(listRes, order);
             return listRes;
         }
 
@@ -95,6 +130,30 @@
             return String.Compare(n1.Text, n2.Text);
         }
 
+        public static int OrdinalNodeComparer(TreeNode n1, TreeNode n2)
+        {
+            return String.CompareOrdinal(n1.Text, n2.Text);
+        }
+
+        private static void SortFormNodes(List<TreeNode> nodes, FormNodeOrder order)
+        {
+            // ByName keeps the culture-sensitive order; AsDeclared leaves the order of the
+            // form types as given.
+            switch (order)
+            {
+                case FormNodeOrder.ByName:
+                    nodes.Sort(NodeComparer);
+                    break;
+                case FormNodeOrder.ByNameOrdinal:
+                    nodes.Sort(OrdinalNodeComparer);
+                    break;
+                case FormNodeOrder.AsDeclared:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public static TreeNode CreateFormNode(Type formType, int imageInd)
         {
             return CreateNode(DllLoader.FormNameHash[formType], imageInd, formType);
